The tests for the Spanish dialogs check a few captions and hand-picked sizes, but nothing catches the typical translation defect: a longer Spanish caption that no longer fits. A control can be pushed outside its parent, or a button can be too narrow for its text, and both tests would still pass as long as the sampled values match. Each dialog should be checked, while it is shown, so that every visible control sits inside its parent and every button-like control is wide enough for its caption. The print dialog's bottom row should also be confirmed to lie inside the dialog vertically.

Today `ShowAndClose` sets a placeholder caption, shows the form, pumps messages with `Application.DoEvents()` so the Load handler runs, and then closes it. The tests then read protected fields through `Get<T>`, which goes through the base type, and compare texts, sizes and locations against fixed values. That pins down a handful of controls, but only those. A Spanish caption such as "Actualizar previsualización" is much longer than its English counterpart, and the real risk is a control that spills out of its container or a button whose text is cut off. Neither of the two facts looks for that in any general way. The print test comes closest: it checks that the three bottom buttons sit in one row without overlapping and that `printer.Right` stays within `form.ClientSize.Width`. It never checks that the row lies inside the dialog vertically or that it starts at or after the left edge.

I want one layout check that walks every visible control at any depth. Each child must lie inside `parent.ClientRectangle`, and any `ButtonBase` must be at least as wide as its caption as measured by `TextRenderer.MeasureText` with its own font. `ButtonBase` covers the buttons, radio buttons and check boxes the dialogs use. For radio buttons and check boxes the glyph is left out of the measurement, which keeps the check lenient rather than strict. I leave labels out of the width check on purpose. A label with `AutoSize` off may wrap its text on purpose, so a single-line measurement would fail for the wrong reason. Labels with `AutoSize` on fit by construction, so measuring them adds nothing. Labels are still covered by the containment check.

The check has to run before `form.Close()`. A form shown modelessly is disposed when it is closed, and disposing clears the child control collection and detaches the children. A walk over `form.Controls` after the close would find nothing and pass silently. Fonts would also no longer be inherited from the parent. The fields read through `Get<T>` keep their bounds and texts after disposal, which is why the existing assertions work after the close. So the natural place is inside `ShowAndClose`, right after `DoEvents`. Both dialogs then get the check without duplicating the show logic, and the summary comments of the helper and the class need to say that layout is checked as well.

Invisible controls are skipped. That keeps unselected tab pages and controls that the Load handler hides from causing false failures. `Visible` reflects the parent chain, so this only works while the form is shown, which is one more reason the check lives before the close. Using `ClientRectangle` rather than `DisplayRectangle` for a group box allows a child to overlap the caption band. That is lenient, but a child sticking out of the box's outer edge is still caught. Failure messages name the control and give its bounds or the measured width, so a broken translation is easy to locate.

Take `radiomm` in the print dialog: it is 37 by 17. Today the test only asserts that size. With the new check, its text "mm" is measured in its font, and the test fails if that measurement is more than 37 pixels wide. Its bounds must also fall within `groupBox3`'s client rectangle or whichever container holds it. Take `butUpdate`: today only its caption, its row and its horizontal order in the row are asserted. Now "Actualizar previsualización" must fit within its width, and the button must lie inside the form's client area.

In the print test I also tighten the row assertion explicitly. `update.Left` must be at least 0, and `printer.Bottom` must be at most `form.ClientSize.Height`. The comment then says the row stays inside the dialog. The generic walk would catch the same thing, but the explicit assertion documents the intended layout at the place that describes the row.

No existing assertion is loosened or removed. `Get<T>` and the public surface of the tests are unchanged. The only new API used is `TextRenderer.MeasureText` and `ButtonBase`, both in System.Windows.Forms, which is already imported, along with xUnit's `Assert.True` with a message.

@@ -5,19 +5,42 @@
 
 namespace vdTests
 {
-    /// <summary>The Spanish dialogs of vdFormsRes open with their captions and layout (needs a display: xvfb-run).</summary>
+    /// <summary>The Spanish dialogs of vdFormsRes open with their captions and layout, every control fitting its parent
+    /// and every button wide enough for its caption (needs a display: xvfb-run).</summary>
     public class FormsResTests
     {
         /// <summary>A protected control of the host dialog the Spanish form derives from.</summary>
         static T Get<T>(Form form, string name) =>
             (T)form.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        /// <summary>Shows the form so its Load handler runs, after setting a caption that Load must replace.</summary>
+        /// <summary>Fails when a visible control, at any depth, lies outside its parent's client area or a button-like control
+        /// is narrower than its caption: the usual damage when a longer Spanish text replaces the original one.</summary>
+        static void AssertFitsInParent(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+                Assert.True(parent.ClientRectangle.Contains(child.Bounds),
+                    $"{child.Name} at {child.Bounds} lies outside {parent.Name} ({parent.ClientRectangle})");
+                if (child is ButtonBase)
+                {
+                    int textWidth = TextRenderer.MeasureText(child.Text, child.Font).Width;
+                    Assert.True(textWidth <= child.Width,
+                        $"caption \"{child.Text}\" of {child.Name} needs {textWidth} px but the control is {child.Width} px wide");
+                }
+                AssertFitsInParent(child);
+            }
+        }
+
+        /// <summary>Shows the form so its Load handler runs, after setting a caption that Load must replace,
+        /// and checks the loaded layout while the controls still exist: closing the form disposes them.</summary>
         static void ShowAndClose(Form form)
         {
             form.Text = "not loaded";
             form.Show();
             Application.DoEvents();
+            AssertFitsInParent(form);
             form.Close();
         }
 
@@ -51,7 +74,7 @@
                 Assert.Equal("pulgadas", Get<RadioButton>(form, "radioinches").Text);
                 Assert.Equal(new Size(37, 17), Get<RadioButton>(form, "radiomm").Size);
                 Assert.Equal("Copias :", Get<Label>(form, "labelCopies").Text);
-                // update, print and printer selection share the bottom row, left to right, without overlap
+                // update, print and printer selection share the bottom row, left to right, without overlap, inside the dialog
                 Rectangle update = Get<Button>(form, "butUpdate").Bounds;
                 Rectangle print = Get<Button>(form, "butPrint").Bounds;
                 Rectangle printer = Get<Button>(form, "butSelPrinter").Bounds;
@@ -59,6 +82,7 @@
                 Assert.InRange(print.Top - update.Top, -1, 1);
                 Assert.InRange(printer.Top - update.Top, -1, 1);
                 Assert.True(update.Right <= print.Left && print.Right <= printer.Left && printer.Right <= form.ClientSize.Width);
+                Assert.True(update.Left >= 0 && printer.Bottom <= form.ClientSize.Height);
             }
         }
     }
